A blip store entry records how long its name is, but the name itself is lost. Reading an entry yields only the length, and writing it back puts out that length with no name bytes after it, so the output promises data that is not there. Let callers load the name that follows an entry, inspect or replace it, and have it written behind the entry with a matching length. They also need the total number of bytes an entry will write. Callers that ignore names must keep today's stream position and output. Names over 255 bytes and names cut short should be rejected.

The entry has a `nameLength` field, and both stream methods handle it: `c_TYB` fills it from a single byte, and `c_FOB` writes it back between the usage byte and the first unused byte. Nothing beside it holds the name. `c_FOB` finishes with `unused2`, so whatever length was stored goes out without the bytes it announces.

This matters most for an entry that is read and then written again. The length survives the trip and the name does not, so a reader that trusts the length would take the first bytes of whatever comes next as a name. An entry built from scratch has the opposite trouble: a caller can claim a length through `c_OZ` but has no way to hand over the bytes.

Take an entry whose length byte is 6, followed by the bytes 41 00 42 00 43 00. Today `c_TYB` stops after the 36 fixed bytes with `c_OZ` at 6, and `c_FOB` later writes 36 bytes, one of which still says 6. With the new members, the caller runs `c_TYB`, then `ReadNameData`, and finds those six bytes in `NameData`. `EntryLength` is 42, and `c_FOB` writes 42 bytes, with the name last.

The tempting shortcut is to let `c_TYB` read the name on its own. I decide against that because it moves the stream position for every existing reader whenever the length is not zero. `BlipStorePicture` calls `c_TYB`, and it probably does its own positioning afterwards, which would have to be checked before such a change. A separate call keeps `c_TYB` at exactly the bytes it consumes now and lets a reader opt in.

Writing is different, because the entry itself knows whether it holds a name. If `NameData` is null, `c_FOB` does what it does today, including writing a non-zero length that came from a stream whose name was never loaded. If a name is present, its bytes follow `unused2`. No caller of today can have a name present, so no output of today changes.

What makes this safe is one rule: the name is either null or exactly as long as `nameLength` says. Assigning `NameData` sets the length from the array. Assigning `c_OZ` a value that disagrees with a held name drops the name, since the explicit length is the newer statement. `c_TYB` clears the name at the point where it takes in a new length, so a reused object does not carry the previous entry's name into the next one.

I considered rejecting a conflicting `c_OZ` assignment with an exception instead. That would make a plain setter start to throw, and the picture writers, `BitmapBlip` and `MetafileBlip`, both assign zero to it as routine set-up. Dropping the name gives them a sensible meaning for free: a length of zero means no name. Both assignments behave as before on an entry that never had one.

The name stays a byte array rather than a string. The length is a byte, and I take it to count bytes; that reading, and the text encoding of the name, still have to be checked against the format before anyone builds a text view on top. Keeping the raw bytes means a loaded name is written back unchanged whichever encoding it uses, which is what the round trip needs.

The length field can hold at most 255, so a longer array cannot be described. The setter refuses it with an `ArgumentException` before touching either field. Without that check the cast to `byte` would turn 256 into 0 and the output would carry 256 bytes nobody could account for. Assigning null clears the name and sets the length to 0, and an empty array leads to the same output.

Reading needs care with short reads, because a stream may return fewer bytes than requested without being at its end. `ReadNameData` therefore loops until it has `nameLength` bytes and throws `EndOfStreamException` if the stream runs dry. It stores the array only after the loop, so a failed read leaves `NameData` null. I use my own loop rather than `c_VHE`, whose behaviour on a short stream I would first have to confirm.

That check also catches a case that goes by silently now. If the stream ends before the length byte, `ReadByte` gives -1 and the cast makes `nameLength` 255. `c_TYB` keeps accepting that, as its present callers may depend on it, but a following `ReadNameData` finds no bytes and throws instead of producing a made-up name. With a length of 0 the loop never runs, nothing is consumed, and `NameData` becomes an empty array, so a reader can call the method without testing the length first.

`EntryLength` is there because whoever writes an enclosing record probably has to put a length in front of the entry, and adding a name makes a hard-coded 36 wrong. I define it as the number of bytes `c_FOB` would write at that moment, not the length the stored byte implies. For an entry just read with length 6 and no name loaded it is therefore 36, which is the truth about the output. It does not include picture data.

The getter hands out the internal array rather than a copy. Changing its contents is harmless to the rule, because an array cannot change its length in place. The comment at the top of the class also needs a word on the name, since it presents the fixed layout as all there is.

Tests should pin the round trip of the six-byte name, with 42 bytes out and identical content, and the untouched path: `c_TYB` leaves the stream directly after the fixed part and `c_FOB` emits 36 bytes with the length preserved. Beyond that I want names of 255 and 256 bytes, a stream that delivers one byte at a time, a name cut short, `c_OZ` set to 0 after a name was assigned, and one object reading two entries in a row where only the first has its name loaded.

@@ -4,10 +4,20 @@
  * for size, reference count and delay offset. It ends with four single bytes: usage, name length
  * and the two unused bytes. c_TYB reads the fields in the same order that c_FOB writes them, so
  * the order of the statements in those two methods defines the byte layout.
+ *
+ * The name itself is the one part that lies outside those 36 bytes. It follows them directly, and
+ * its length is the name length byte. c_TYB stops in front of the name, and ReadNameData loads it
+ * on request. c_FOB writes the name only when the entry holds one.
  */
 using ComponentPro.Word;
 internal class BlipStoreEntry : BinaryRecord
 {
+    // Constants
+    /// <summary>
+    /// Number of bytes in the fixed part of the entry, which is everything except the name.
+    /// </summary>
+    private const int FixedLength = 36;
+    
     // Fields
     private BlipType windowsBlipType;
     private BlipType macBlipType;
@@ -22,6 +32,11 @@
     private uint delayOffset;
     private BlipUsage usage;
     private byte nameLength;
+    /// <summary>
+    /// The raw bytes of the name, or null when no name was loaded or assigned. When it is not
+    /// null, its length always equals nameLength.
+    /// </summary>
+    private byte[] nameData;
     private byte unused1;
     private byte unused2;
     
@@ -130,6 +145,10 @@
         }
     }
     
+    /// <summary>
+    /// The stored length of the name. Assigning a length that differs from the length of the name
+    /// held by this entry drops that name.
+    /// </summary>
     public byte c_OZ
     {
         get
@@ -138,6 +157,11 @@
         }
         set
         {
+            if (this.nameData != null && this.nameData.Length != value)
+            {
+                this.nameData = null;
+            }
+            
             this.nameLength = value;
             return;
         }
@@ -165,6 +189,55 @@
         }
     }
     
+    
+    /// <summary>
+    /// The raw bytes of the name that follows the fixed part, or null when the entry holds no
+    /// name. Assigning it also sets the stored name length, and null sets that length to 0. After
+    /// c_TYB it is null until ReadNameData is called.
+    /// </summary>
+    public byte[] NameData
+    {
+        get
+        {
+            return this.nameData;
+        }
+        set
+        {
+            if (value == null)
+            {
+                this.nameData = null;
+                this.nameLength = 0;
+                return;
+            }
+            
+            // The length is stored in a single byte, so a longer name cannot be described.
+            if (value.Length > byte.MaxValue)
+            {
+                throw new System.ArgumentException("The name of a blip store entry cannot be longer than 255 bytes.", "value");
+            }
+            
+            this.nameData = value;
+            this.nameLength = (byte)value.Length;
+            return;
+        }
+    }
+    
+    /// <summary>
+    /// The number of bytes c_FOB writes for the entry in its present state. A name length that was
+    /// read without loading the name does not count, because c_FOB has no name to write then.
+    /// </summary>
+    public int EntryLength
+    {
+        get
+        {
+            if (this.nameData == null)
+            {
+                return FixedLength;
+            }
+            
+            return FixedLength + this.nameData.Length;
+        }
+    }
     
     // Methods
     public BlipStoreEntry()
@@ -188,8 +261,35 @@
         this.delayOffset = BinaryRecord.ReadUInt32(stream);
         this.usage = (BlipUsage)stream.ReadByte();
         this.nameLength = (byte)stream.ReadByte();
+        // A name left from an earlier entry does not belong to the length that was just read.
+        this.nameData = null;
         this.unused1 = (byte)stream.ReadByte();
         this.unused2 = (byte)stream.ReadByte();
+        return;
+    }
+    
+    /// <summary>
+    /// Loads the name that follows the fixed part. Call it once, directly after c_TYB, while the
+    /// stream still stands behind the fixed part. It consumes as many bytes as the stored name
+    /// length says, so it reads nothing when that length is 0.
+    /// </summary>
+    public void ReadNameData(System.IO.Stream stream)
+    {
+        byte[] data = new byte[this.nameLength];
+        int offset = 0;
+        // A stream may return fewer bytes than requested before it reaches its end.
+        while (offset < data.Length)
+        {
+            int count = stream.Read(data, offset, data.Length - offset);
+            if (count <= 0)
+            {
+                throw new System.IO.EndOfStreamException("The stream ends inside the name of a blip store entry.");
+            }
+            
+            offset += count;
+        }
+        
+        this.nameData = data;
         return;
     }
     
@@ -215,6 +315,12 @@
         stream.WriteByte(this.nameLength);
         stream.WriteByte(this.unused1);
         stream.WriteByte(this.unused2);
+        // The name follows the fixed part. Without one, the entry ends here.
+        if (this.nameData != null)
+        {
+            stream.Write(this.nameData, 0, this.nameData.Length);
+        }
+        
         return;
     }
 }
